The connection test only proves that a file can be written at the destination and then deleted. It never checks that the file can be read back or that its contents survived the trip. A destination that accepts writes but cannot be read, or returns something other than what was written, therefore passes, and a backup there could not be restored.

The requester should be able to ask for a stricter test in the config file. When asked, the test should also read the file back and compare it with what was written. It should fail with a clear message if the two differ, and report success in words that say the destination was read as well. Tests that do not ask for this must behave exactly as they do today.

PerformTest looks up Destination in the values read from the config file and builds the probe path as TestConnection.tmp inside it. It writes the constant text "test" there and deletes the file. It then sets TestCompleted to true, sets TestDetails to "The destination … can be reached and written." and saves. An UnauthorizedAccessException from the write is rewrapped as an IOException, so callers see one kind of error. Nothing ever reads the probe. A share that silently drops content, a device that cannot be read, or a path that only the writing account can see all pass the test. For a backup destination, being read back at restore time is the whole point.

The config file already works as a small key=value store. TestCompleted is a bool kept there through bool.Parse and value.ToString(). The natural way to expose the stricter mode is another bool in the same style. I will add a VerifyRead property with the same getter and setter shape as TestCompleted. The requester can then write a VerifyRead=True line, or set the property before SaveToFile, and the test process picks it up through CreateConnectionTesterFromSettings. A missing key reads as false, which keeps today's behaviour for every requester that does not know about it. The executor only reads the file, calls PerformTest, or marks a timeout, so it needs no change. A malformed value such as VerifyRead=yes makes bool.Parse throw a FormatException, the same as a malformed TestCompleted does today. I keep that consistency rather than inventing a lenient parse just for this key.

I considered always reading back, since that is arguably what a connection test should do. But the requester and the test run in different processes and possibly different versions. Turning the stricter check on for everyone would change what passes, and could fail destinations that today are reported as fine, for example write-only drop folders. An opt-in keeps the default result and texts identical.

When verifying, the written content should be something only this run could have produced. Then a cache or a stale copy cannot make a broken destination look good. So with VerifyRead the probe text becomes "test " followed by a fresh Guid. Without it the text stays "test", so nothing about the non-verifying path changes, not even the bytes written. Guid lives in System, which the file already imports.

The read sits inside the same try as the write. An UnauthorizedAccessException on reading is then wrapped into an IOException in the same way, which keeps the method's promise that it throws IO errors. I read the text into a local, delete the probe, and only then compare. That way a mismatch does not leave TestConnection.tmp behind at the destination. On a mismatch I throw an IOException whose message says that the file written to that destination does not read back as written. The executor puts the message of a failed test into TestDetails, so this text is what the user will see. It has to name the destination and the problem plainly.

If the read itself throws, the probe stays at the destination, just as a failed delete leaves it today. I accept that rather than add a nested cleanup that could mask the original error with a second one from Delete.

On success the details text differs by mode. Without VerifyRead it stays exactly "The destination X can be reached and written.". With it, it becomes "The destination X can be reached, written and read.", so the report says what was actually proven. I read VerifyRead once into a local at the start, so the content choice, the check and the details text cannot disagree.

Two comments become false and need fixing. The class summary lists the lines of the config file, and VerifyRead now joins Destination and StartedProcessId there as an optional line. PerformTest's summary says it writes and removes a file and names the failures it throws for. It now optionally reads the file back and also throws when a requested read-back fails or differs.

For example, take a config holding Destination=D:\Backups and StartedProcessId=42. Today it writes "test" to D:\Backups\TestConnection.tmp, deletes it, and saves TestCompleted=True with "The destination D:\Backups can be reached and written.". After the change that input gives exactly the same file content, result and text. Add VerifyRead=True, and on a healthy disk the probe holds "test " plus a Guid, reads back identically, is deleted, and the details end in "can be reached, written and read.". If the read returns an empty string instead, the probe is deleted and an IOException says the file written to D:\Backups does not read back as written. TestCompleted is not set by PerformTest in that case.

A test should pin down four things. Without the key, the written content and details are unchanged. With it, a normal temporary directory passes with the new wording, and the probe is gone afterwards. The VerifyRead property round-trips through SaveToFile and CreateConnectionTesterFromSettings. And a key value of False behaves exactly like a missing key.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A test that a destination can be reached and written, run by a process of its own. The
 	/// requester writes Temp\TestConnection.config under the data root, lines "Name=Value":
-	/// Destination, and StartedProcessId once it has started the test process; the test adds
+	/// Destination, optionally VerifyRead to have the test also read the written file back, and
+	/// StartedProcessId once it has started the test process; the test adds
 	/// TestCompleted and TestDetails.
 	/// </summary>
 	public class ConnectionTester
@@ -46,8 +47,19 @@
 		}
 
 		/// <summary>
-		/// Writes and removes a file at the destination, and saves the result; throws the IO error
-		/// of a destination that is not named, or cannot be reached or written.
+		/// Whether the test also reads the file it wrote back and compares it with what it wrote,
+		/// so that a destination that takes writes but cannot give them back fails the test.
+		/// </summary>
+		public bool VerifyRead
+		{
+			get { return values.ContainsKey("VerifyRead") && bool.Parse(values["VerifyRead"]); }
+			set { values["VerifyRead"] = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Writes, when VerifyRead is set reads back, and removes a file at the destination, and
+		/// saves the result; throws the IO error of a destination that is not named, cannot be
+		/// reached or written, or, when VerifyRead is set, cannot be read or reads back differently.
 		/// </summary>
 		public void PerformTest()
 		{
@@ -55,17 +67,26 @@
 			if (!values.TryGetValue("Destination", out destination))
 				throw new IOException("The test names no destination.");
 			string probe = Path.Combine(destination, "TestConnection.tmp");
+			bool verifyRead = VerifyRead;
+			string content = verifyRead ? "test " + Guid.NewGuid().ToString() : "test";
+			string readBack = null;
 			try
 			{
-				File.WriteAllText(probe, "test");
+				File.WriteAllText(probe, content);
+				if (verifyRead)
+					readBack = File.ReadAllText(probe);
 			}
 			catch (UnauthorizedAccessException e)
 			{
 				throw new IOException(e.Message, e);
 			}
 			File.Delete(probe);
+			if (verifyRead && readBack != content)
+				throw new IOException("The file written to " + destination + " does not read back as written.");
 			TestCompleted = true;
-			TestDetails = "The destination " + destination + " can be reached and written.";
+			TestDetails = verifyRead
+				? "The destination " + destination + " can be reached, written and read."
+				: "The destination " + destination + " can be reached and written.";
 			SaveToFile();
 		}
 
